The colour palette in the material editor can only be dismissed by clicking with the left mouse button. Pressing Escape while the palette is open does nothing, which is awkward for keyboard users and feels inconsistent with most pickers. Escape should close an open palette. By default it should keep the chosen colour, just as an outside click does. It should also be possible, per scene, to make Escape a plain dismiss that does not record the colour, or to turn Escape handling off entirely. Mouse behaviour must stay exactly as it is.

Today the view's Update does real work only on the frame the left mouse button goes down. It passes this view's transform to UIUtility.IsHitUI. The callback checks whether palettePanel is active, asks the MatEditController obtained from UIManager to RecordColor if so, and then deactivates palettePanel. No other input path closes the palette anywhere in this class, so there is no keyboard way out of it. That is the gap.

The cleanest way to close it is to pull the body of that callback into one method that both the click path and a new Escape path call. This method is ClosePalette, and it takes a flag saying whether to record. The click path always passes true, so mouse behaviour does not change: RecordColor still runs only when the palette was active, and SetActive(false) still runs afterwards. The existing comment about ordering moves with the check, because it still holds. The activeSelf test has to come before the deactivation, or nothing would ever be recorded.

I considered copying the three lines of the callback into a second branch of Update. That would split the recording rule across two places, and the ordering subtlety would then need to be kept right twice. A single method also gives MatEditController a supported way to close the palette from its own code later, for example after an apply button. That is why I make it public rather than private.

Two options become public fields next to paletteSubView. closePaletteOnEscape switches the keyboard path on or off. recordColorOnEscape chooses whether Escape keeps the colour or just hides the panel. Both default to true, so a scene that never touches them gets "Escape behaves like an outside click". WhenAwake does not assign these two fields. The class summary's note that WhenAwake overwrites what it assigns therefore leaves values set on the component alone, and the inspector values survive. I keep them as plain public fields because every other field in the view is public, and there is no serialization attribute style to follow.

I also add a read-only IsPaletteOpen property that simply reports palettePanel.gameObject.activeSelf. The Escape branch uses it. It saves callers from repeating the gameObject.activeSelf chain when they want to know whether a palette click or key will mean anything. It is derived state only, so it cannot drift from the panel.

The Escape branch checks closePaletteOnEscape first, then Input.GetKeyDown(KeyCode.Escape), then IsPaletteOpen. Only then does it call ClosePalette(recordColorOnEscape). I make it an independent if rather than an else of the mouse branch. If a click and an Escape land in the same frame, with the else form the Escape would be swallowed whenever IsHitUI decides not to invoke the callback. With independent branches the worst case is two calls to ClosePalette. The second call finds the panel already inactive, so RecordColor cannot run twice. That is probably true even if IsHitUI defers its callback. The deferred callback would then see the palette already closed and record nothing. Escape has then taken effect with its own recording choice, which seems the right precedence.

Here is a worked example with the palette open and the defaults left alone. A user presses Escape. Under the present lines nothing happens: GetMouseButtonDown(0) is false, so Update returns and the palette stays up. Under the new lines, closePaletteOnEscape is true, GetKeyDown(KeyCode.Escape) is true and IsPaletteOpen is true. ClosePalette(true) runs, RecordColor is called once, and palettePanel ends inactive. If the same scene sets recordColorOnEscape to false, the same key press calls ClosePalette(false). The recording branch is skipped because recordColor is false, and the panel is still deactivated. With the palette already closed, Escape is a no-op under both the old and the new lines.

A left click is the second example, and the result should be identical before and after. With the palette open, the IsHitUI callback now calls ClosePalette(true). That tests activeSelf, which is true, calls RecordColor, and deactivates the panel, which is exactly the old sequence. With the palette closed, the callback still deactivates an already inactive panel and records nothing, again as before.

One edge case is Escape while an InputField such as the base colour input has focus. Unity's InputField probably reacts to Escape on its own by cancelling the edit. The palette closing in the same frame seems harmless, because the two effects touch different objects. A scene where that feels wrong can turn closePaletteOnEscape off. I deliberately do not try to detect focused input fields here. That would mean reaching into the EventSystem, which this class does not use today, and the option already covers the case.

The Escape path does not depend on IsHitUI at all. Its meaning is independent of where the pointer is, so there is no reason to route it through hit testing. This also means Escape works even when the pointer is over the palette itself. A click there probably would not close the palette, depending on how UIUtility treats hits on this transform.

Some comments become false once this lands, and I fix them. The file header says MatEditController is reached only from Update and describes only the mouse path. It now needs to say the controller is reached when the palette closes, and to mention Escape and its settings. The summary on Update says it only does work on the left-button-down frame, which is no longer true. The paletteSubView note says Update closes the panel on a click, so I extend it to mention Escape. The moved ordering comment stays accurate inside ClosePalette.

Nothing that callers rely on changes. All existing public fields keep their names and types, and WhenAwake is untouched. The only new public surface is the two booleans, IsPaletteOpen and ClosePalette, none of which clash with existing names. MatEditController keeps reading fields such as baseColorBtn, materialPanel and advanced exactly as today. RecordColor is still reached through the same UIManager.Instance.GetController(UIType.MatEditView) cast.

A test should pin down four things. Escape on an open palette with defaults records once and hides the panel. Escape with recordColorOnEscape false hides the panel without recording. Escape with closePaletteOnEscape false leaves an open palette open. Escape on a closed palette never records. A further case should call ClosePalette(true) twice in a row and confirm RecordColor fires only on the first call, since that guard is what makes the independent branches safe.

@@ -2,9 +2,10 @@
  * Binds the material editor's UI. On awake it looks up the controls of the material panel, the
  * advanced panel, the palette and the texture panel by fixed child paths and stores them in public
  * fields, then hides the palette and advanced panels. Other code reads these fields to show and
- * edit material values. MatEditController is reached through UIManager only from Update: each left
- * mouse press is handed to UIUtility.IsHitUI, whose callback records the colour while the palette
- * is open and then closes the palette.
+ * edit material values. MatEditController is reached through UIManager only when the palette is
+ * closed: each left mouse press is handed to UIUtility.IsHitUI, whose callback records the colour
+ * while the palette is open and then closes the palette, and Escape can close an open palette too,
+ * recording the colour or not depending on the component's settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +104,26 @@
     public Transform palettePanel;
     /// <summary>
     /// The palette view is taken from the PalettePanel object itself, and Update closes that same
-    /// panel on a click.
+    /// panel on a click or, when closePaletteOnEscape is set, on Escape.
     /// </summary>
     public PaletteSubView paletteSubView;
+    /// <summary>
+    /// When true, pressing Escape while the palette is open closes it. WhenAwake does not assign
+    /// this field, so the value set on the component is kept.
+    /// </summary>
+    public bool closePaletteOnEscape = true;
+    /// <summary>
+    /// When true, closing the palette with Escape records the colour as an outside click does;
+    /// when false, Escape only hides the palette and the colour is not recorded.
+    /// </summary>
+    public bool recordColorOnEscape = true;
+    /// <summary>
+    /// True while the palette panel is shown.
+    /// </summary>
+    public bool IsPaletteOpen
+    {
+        get { return palettePanel.gameObject.activeSelf; }
+    }
     // 纹理面板
     public TexturesPanel texturesPanel;
     #region 材质上传临时显示
@@ -193,7 +211,8 @@
     }
 
     /// <summary>
-    /// Runs every frame but only does work on the frame the left mouse button goes down.
+    /// Runs every frame but only does work on the frame the left mouse button goes down, or on the
+    /// frame Escape goes down while the palette is open and closePaletteOnEscape is set.
     /// </summary>
     private void Update()
     {
@@ -202,16 +221,31 @@
             // When IsHitUI invokes this callback, the palette is closed; what IsHitUI tests
             // against this transform is decided inside UIUtility.
             UIUtility.IsHitUI(transform, null, delegate ()
-            {          
-                // The colour is recorded only if the palette was open. This check must come before
-                // SetActive(false) below; otherwise activeSelf would already be false and nothing
-                // would be recorded.
-                if (palettePanel.gameObject.activeSelf)
-                {
-                    (UIManager.Instance.GetController(UIType.MatEditView) as MatEditController).RecordColor();
-                }
-                palettePanel.gameObject.SetActive(false);
+            {
+                ClosePalette(true);
             });
         }
+        // Not an else branch: if a click closes the palette in the same frame, ClosePalette finds
+        // it inactive and records nothing a second time.
+        if (closePaletteOnEscape && Input.GetKeyDown(KeyCode.Escape) && IsPaletteOpen)
+        {
+            ClosePalette(recordColorOnEscape);
+        }
+    }
+
+    /// <summary>
+    /// Hides the palette. When recordColor is true and the palette was open, the colour is
+    /// recorded through MatEditController first; calling this on a closed palette records nothing.
+    /// </summary>
+    public void ClosePalette(bool recordColor)
+    {
+        // The colour is recorded only if the palette was open. This check must come before
+        // SetActive(false) below; otherwise activeSelf would already be false and nothing
+        // would be recorded.
+        if (recordColor && palettePanel.gameObject.activeSelf)
+        {
+            (UIManager.Instance.GetController(UIType.MatEditView) as MatEditController).RecordColor();
+        }
+        palettePanel.gameObject.SetActive(false);
     }
 }
